MioConfigurationSource accepts calls to add or remove a configuration section and to register or unregister section change handlers, but all four silently do nothing. Code that adds a section never gets it back from the source, a removed section is still served, and handlers are never called.

Make these calls take effect for the lifetime of the source object. An added section should be returned for its name, a removed one should resolve to null, and handlers should hear about both. This applies to connectionStrings too. Nothing may be written to the configuration file, and a source nobody modifies must answer as today.

The class implements IConfigurationSource, and four of its members have empty bodies: Add, Remove, AddSectionChangeHandler and RemoveSectionChangeHandler. None of them throws or reports that it did nothing, so a caller has every reason to believe the request was honoured. GetSection starts straight away with the comparison against "connectionStrings" and has no notion of a section that was handed over at run time. The cause is simply that the object has nowhere to remember either sections or handlers.

I want the smallest state that makes the four calls honest. That is one dictionary from section name to ConfigurationSection and one from section name to ConfigurationChangedEventHandler. Both are field initialisers, so they exist whichever constructor runs, and the constructors themselves need no attention. The section dictionary sits next to config because it shadows what config would supply.

For removal I considered just dropping the name from the dictionary. That would undo an earlier Add, but it would leave a section that comes from the configuration file in place, and the caller who asked for it to go would still receive it. Instead Remove stores null under the name. GetSection asks TryGetValue first, so a stored null counts as an answer and is returned as null, while a name that was never touched falls through to the existing logic. One dictionary therefore covers both cases, and no separate list of hidden names is needed.

Another route is to write through to the Configuration object and save it, since Add receives an IConfigurationParameter called saveParameter. I reject that. The class replaces connectionStrings in memory for the sake of one database object, and writing to the application's file would turn a local adjustment into a permanent one that affects everything else reading that file. The parameters stay unused, and the comment on Add says so plainly.

Precedence needs a decision for "connectionStrings", because GetSection normally looks at _db.ConnectionString for that name. I let the explicit call win there as well. If the database kept priority, Add would be ignored again for exactly one name, which is the same silent failure in a narrower form. The consequence is that someone who removes "connectionStrings" gets null even though a database is bound. That is what they asked for, and the new lookup happens before _db is touched at all.

Take a first example: a caller passes a section object s to Add under "dataConfiguration" and then calls GetSection("dataConfiguration"). Under the present lines Add has an empty body, so s is lost and GetSection gives whatever it would have given without the call. Under the new lines the dictionary holds s for that name and GetSection returns that same object. If the caller then calls Remove for "dataConfiguration", the next GetSection returns null, and a later Add with another section makes that one the answer.

As a second example, a handler h is registered for "dataConfiguration" and Add is called once for that name and once for "other". Today h runs zero times. With the change it runs once, with the source as sender and a ConfigurationChangedEventArgs built from "dataConfiguration"; the call for "other" finds no handler and raises nothing. After RemoveSectionChangeHandler with h, a further Add for "dataConfiguration" stores the section and calls nobody.

For the handlers I prefer a dictionary of combined delegates to EventHandlerList. That class compares its keys by reference, so two equal section names held in different string objects would count as different keys. A Dictionary keyed by string compares by value, with the same case-sensitive equality as the existing == test. Registering the same handler twice makes it run twice, and unregistering takes away one of them, which is ordinary delegate behaviour. When the last one goes, the entry is dropped from the dictionary.

The notification comes after the dictionary is updated, so a handler that calls GetSection from inside the callback sees the new state. Remove notifies even when the name had no section before. Checking for that would mean resolving the section first, which could build a connection string section or read the file merely to decide whether to speak, and a spare notification does little harm. An exception from a handler reaches the caller of Add or Remove, by which point the section is already stored.

Existing use should not notice any of this. The database classes create a fresh source from _db, with or without ConfigFile, and pass it straight to a DatabaseProviderFactory, so each one begins with empty dictionaries and GetSection goes on to its present logic. The factory probably never calls Add or Remove on its source; that is worth checking against the library version in use. I add no locking: concurrent reads of a dictionary that nobody writes are safe, so an unmodified source stays as usable as it is now, and anyone who modifies a shared one has to coordinate that themselves.

The comments have to follow. The file header says other sections resolve to null when config is null, which stops being the whole truth once a section can be added. The summary on GetSection speaks only of building a new section on each call, so it has to mention that an added or removed section is answered first. Both should also tell the reader that these changes last only as long as the object does.

Tests should pin the round trip first: Add then GetSection returns the same instance, Remove then GetSection returns null, and a second Add restores a value. The same three checks belong on "connectionStrings" with a bound database that has a connection string, together with one check that an untouched source still returns an entry named after the database. For handlers, the tests should count calls for a matching name, a different name and after unregistering, and should read the section from within the callback. A last check that the configuration file is unchanged after Add would guard the decision not to save.

@@ -3,11 +3,14 @@
  * one built from the bound database object when it has a connection string. Other sections, and
  * connectionStrings when that string is empty, come from the application's configuration file,
  * opened either by default or from a given path. Errors while opening the file are swallowed and
- * leave config null, in which case other sections resolve to null.
+ * leave config null, in which case other sections resolve to null unless they were added.
+ * Sections passed to Add or dropped through Remove take precedence over the database and the file
+ * for as long as the source lives; nothing is ever written back to the file.
  */
 namespace QuabeLor.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Transactions;
     using QuabeLor.Applications;
     using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -19,6 +22,10 @@
     internal class MioConfigurationSource : IConfigurationSource
     {
         IDBBase _db;
+        // Change handlers by section name; several handlers for one name are combined.
+        readonly Dictionary<string, ConfigurationChangedEventHandler> _handlers =
+            new Dictionary<string, ConfigurationChangedEventHandler>();
+
         /// <summary>
         /// Chains to the parameterless constructor first, so the configuration file is opened
         /// before the database is stored; the public constructors leave _db unset.
@@ -34,6 +41,10 @@
         }
 
         System.Configuration.Configuration config;
+        // Sections set at run time by name; a null value marks a section that was removed.
+        readonly Dictionary<string, ConfigurationSection> _sections =
+            new Dictionary<string, ConfigurationSection>();
+
         public MioConfigurationSource()
         {
             try
@@ -56,12 +67,18 @@
         #region IConfigurationSource Members
 
         /// <summary>
-        /// Builds a new section on each call, holding a single entry named after the database with
+        /// Answers first with a section passed to Add, or null for one dropped through Remove.
+        /// Otherwise, for connectionStrings with a connection string in the database,
+        /// builds a new section on each call, holding a single entry named after the database with
         /// its connection string and provider name, so Enterprise Library resolves that name to the
         /// database's own settings.
         /// </summary>
         public ConfigurationSection GetSection(string sectionName)
         {
+            ConfigurationSection section;
+            if (_sections.TryGetValue(sectionName, out section))
+                return section;
+
             if (sectionName=="connectionStrings")
             {
                 string cs=_db.ConnectionString;
@@ -82,26 +99,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the section in memory for the life of this source and notifies the handlers of
+        /// its name. Nothing is saved, so saveParameter is not used.
+        /// </summary>
         public void Add(IConfigurationParameter saveParameter, string sectionName, ConfigurationSection configurationSection)
         {
+            _sections[sectionName] = configurationSection;
+            OnSectionChanged(sectionName);
         }
 
+        /// <summary>
+        /// Makes the section resolve to null, wherever it came from, until it is added again.
+        /// The configuration file is left alone, so removeParameter is not used.
+        /// </summary>
         public void Remove(IConfigurationParameter removeParameter, string sectionName)
         {
-
+            _sections[sectionName] = null;
+            OnSectionChanged(sectionName);
         }
 
         public void AddSectionChangeHandler(string sectionName, ConfigurationChangedEventHandler handler)
         {
-
+            ConfigurationChangedEventHandler current;
+            _handlers.TryGetValue(sectionName, out current);
+            _handlers[sectionName] = current + handler;
         }
 
         public void RemoveSectionChangeHandler(string sectionName, ConfigurationChangedEventHandler handler)
         {
-
+            ConfigurationChangedEventHandler current;
+            if (!_handlers.TryGetValue(sectionName, out current))
+                return;
+            current -= handler;
+            if (current == null)
+                _handlers.Remove(sectionName);
+            else
+                _handlers[sectionName] = current;
         }
 
         #endregion
+
+        void OnSectionChanged(string sectionName)
+        {
+            ConfigurationChangedEventHandler current;
+            if (_handlers.TryGetValue(sectionName, out current) && current != null)
+                current(this, new ConfigurationChangedEventArgs(sectionName));
+        }
     }
 
 
